Once a bullet flags an enemy as dead, the enemy controller keeps treating it as active until its next Move call. Until then, EnemyShoot still asks the dead enemy to fire, and IntersectEachOther still pushes it around and lets it shove live enemies aside. Move is the only method that looks at the flag. A killed enemy should stop acting the moment it is flagged, whatever order the level calls the controller's methods in. The public enemies list should also stop counting it as soon as the controller next acts.

The controller holds a public list of enemies and has three per-frame entry points: Move, EnemyShoot and IntersectEachOther. Only Move reads isDead. It walks the list by index, moves every enemy whose flag is false, and collects flagged ones into a local deadEnemies list. After the loop it removes each of them with enemies.Remove. EnemyShoot runs a plain foreach over the list and calls ShootPlayer on every entry, dead or not. IntersectEachOther checks every ordered pair for intersecting colliders and calls Move on both members of each overlapping pair, again with no regard for the flag.

The flag is set from outside the controller. I know the bullet code scans enemyController.enemies and sets isDead = true on any enemy its bullet's collider hits. The level calls Move, then IntersectEachOther, then EnemyShoot each frame. Where the bullet update falls within that sequence is probably elsewhere in the level update and still has to be checked. The controller should not depend on that ordering. Any kill that lands after Move and before one of the other two calls currently leaves a dead enemy that can fire once more or take part in separation.

Take two enemies whose colliders overlap, at (100,50) and (90,60), and let a bullet flag the first one dead after Move has run. Under the present lines, IntersectEachOther visits pair (0,1) and pair (1,0). On the first visit the dead enemy is steered toward (105,45) and the live one toward (85,65). Then the reverse visit pushes them again, so the live enemy is moved away from a corpse twice in that call. EnemyShoot then calls ShootPlayer on the dead enemy, and if that returns a bullet it goes to BulletController.NewBullet. Under the new lines, both methods first drop every flagged enemy. The list then holds a single enemy, IntersectEachOther finds no pair, and EnemyShoot never calls ShootPlayer on the killed one.

One way to fix this is to add an isDead check at each call site: skip dead enemies inside the EnemyShoot foreach, and skip pairs where either member is dead in IntersectEachOther. That would stop the behaviour, but it would spread the same test across three loops while leaving the corpse in the list until the next Move. Anything counting the list would still see it. I know the goal object only opens when enemies.Count reaches zero, and a lingering dead entry holds that back. Removing flagged enemies at the top of each entry point gives every loop a list that contains only live enemies, and it keeps the public list accurate sooner.

So I want a single private helper that drops every flagged enemy, and Move, EnemyShoot and IntersectEachOther each call it before doing anything else. List.RemoveAll with a predicate on isDead does exactly that in the standard library. The separate deadEnemies list and the remove-after-the-loop step in Move are no longer needed, and neither is the comment explaining that indexes stay valid.

Move's own behaviour stays the same for the common case. An enemy flagged before the call was skipped and then removed at the end of the loop. Now it is removed first and the rest are moved, so the same enemies move and the same enemies leave the list. Nothing in the controller sets isDead while the list is being walked. An enemy's Move call probably cannot flag another enemy, so that case needs no check. With the list already clean, Move's loop can become a plain foreach that moves every entry, without the per-element branch.

Removing at the top of EnemyShoot is safe because the removal finishes before the foreach starts, so the enumerator never sees the list change. IntersectEachOther uses index loops bounded by this.enemies.Count, which is read after the removal, so the bounds are right from the first iteration. The loops themselves stay as they are. The ordered-pair scan, the five-pixel offsets and the steering toward the shifted point are separation behaviour and not part of this problem. The doc comment about ordered pairs stays true. It only needs a sentence saying dead enemies are gone before the scan.

The block comment at the top of the file currently describes Move as the place that "removes those flagged dead". After the change that is no longer the only place, so that comment has to say that all three methods drop flagged enemies first and why. Without that, the header would mislead the next reader.

A caller can notice one thing: enemies.Count can now shrink after EnemyShoot or IntersectEachOther, not only after Move. The level's drawing loop indexes the list afresh each time and already checks isDead per entry, so a shorter list does not disturb it. The bullet scan also rereads Count on every pass. Neither of those loops runs at the same time as a controller call, so nothing iterates the list while it is being pruned. The menu builds a controller and only reads enemies for drawing. It never flags anything, so it sees the same list it sees today.

Constructor behaviour does not change. The length check on positions and rotations, the random texture choice, the companion reloading texture load and the arguments passed to each Enemy all stay as they are. The EnemyTests helper that takes enemies[0] straight after construction still gets the same single enemy. The GoalTests construction path is likewise untouched.

A test should pin down the new guarantee directly. Build a controller with two enemies, flag the first as dead, and call EnemyShoot with a BulletController. Afterwards enemies.Count should be one, and the remaining entry should be the enemy that was not flagged. A second case should flag one of two overlapping enemies and call IntersectEachOther. The dead one should leave the list and the survivor's position should be unchanged, because it no longer has a partner to be pushed away from. A third case should check that Move still removes an enemy flagged before the call and still moves the others. That guards the rewrite of Move's loop.

The helper stays private and returns nothing. No caller needs to trigger the cleanup explicitly, and keeping it private avoids adding a public surface just for this fix. Every public name the rest of the program uses, including enemies, Move, EnemyShoot and IntersectEachOther with their current signatures, stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Creates enemies from parallel position and rotation arrays, each with a random texture and a
- * matching reloading texture. Each frame Move advances live enemies and removes those flagged
- * dead, EnemyShoot hands new enemy bullets to a BulletController, and IntersectEachOther pushes
- * overlapping enemies apart. Every enemy gets the same grid, level colliders and player reference.
+ * matching reloading texture. Enemies flagged dead are dropped at the start of Move, EnemyShoot
+ * and IntersectEachOther, so a kill made between those calls never lets the enemy act again.
+ * Each frame Move advances live enemies, EnemyShoot hands new enemy bullets to a
+ * BulletController, and IntersectEachOther pushes overlapping enemies apart. Every enemy gets the
+ * same grid, level colliders and player reference.
  */
 using PELVENOR.Core;
 using PELVENOR.Player;
@@ -59,30 +61,29 @@
 
         public void Move(float gameTime, float gameTimeSpeed, Vector2 playerPosition)
         {
-            List<Enemy> deadEnemies = new List<Enemy>();
+            // The list holds only live enemies after this, so every entry is moved.
+            RemoveDeadEnemies();
 
-            for (int i = 0; i < enemies.Count; i++)
+            foreach (Enemy enemy in enemies)
             {
-                if (!enemies[i].isDead)
-                {
-                    enemies[i].Move(gameTime, gameTimeSpeed, playerPosition);
-                }
-                else
-                {
-                    // Dead enemies are gathered and removed after the loop, so indexing stays
-                    // valid while iterating.
-                    deadEnemies.Add(enemies[i]);
-                }
+                enemy.Move(gameTime, gameTimeSpeed, playerPosition);
             }
+        }
 
-            foreach(Enemy deadEnemy in deadEnemies)
-            {
-                enemies.Remove(deadEnemy);
-            }
+        /// <summary>
+        /// Drops every enemy flagged dead. Bullets set the flag from outside the controller at any
+        /// point in the frame, so each method that lets enemies act calls this before it starts.
+        /// </summary>
+        private void RemoveDeadEnemies()
+        {
+            enemies.RemoveAll(enemy => enemy.isDead);
         }
 
         public void EnemyShoot(BulletController controller, float gameTime, float gameSpeed)
         {
+            // An enemy killed since the last Move must not fire a final bullet.
+            RemoveDeadEnemies();
+
             foreach(Enemy enemy in enemies)
             {
                 // A null result means the enemy does not fire this frame.
@@ -96,10 +97,13 @@
 
         /// <summary>
         /// Checks ordered pairs, so each overlapping pair is handled twice per call, once from each
-        /// side.
+        /// side. Enemies flagged dead are removed first, so a dead enemy is neither pushed nor
+        /// pushes a live enemy off its path.
         /// </summary>
         public void IntersectEachOther(float gameTime, float gameTimeSpeed)
         {
+            RemoveDeadEnemies();
+
             for(int i = 0; i < this.enemies.Count; i++)
             {
                 for(int j = 0; j < this.enemies.Count; j++)
